In split-out mode, the only way to tick or untick a label in the stock-out dialog is to click its row with the mouse. The "select all" and "unselect all" actions are buttons only. Someone working down a long label list from the keyboard cannot mark labels at all.

The label grid should support keyboard use:
- Space toggles the focused label, with the same effect on the out totals as a click, and only in split-out mode.
- Ctrl+A ticks every label, like the select-all button.
- Ctrl+D unticks them, like the unselect button.

Ctrl+C copying must keep working as it does now.

Today the label grid's key handler, gridView2_KeyDown, handles one case. It returns when the grid has no rows. Otherwise it copies the focused cell to the clipboard on Ctrl+C and marks the key handled. Every other key falls through to the grid. The Sel flag of a single label only changes on the click path in gridView2_Click, whose summary says the view is not editable and that this handler is what changes Sel on a click. Select-all and unselect-all exist only behind btnSelAll_Click and btnUnSelAll_Click. So the selection the save later reads back from the in-memory table can only be built with the mouse.

The logic I need already exists, and the risky part of it is the running total. gridView2_Click reads BK_PLT, BK_CTN, BK_PCS, BK_Vol, BK_Vol_WT and BK_WT from the focused row. It flips Sel between Y and N, treating the empty string from the query as unticked. It then adds or subtracts those figures in the out boxes, and blanks every box when plates reach exactly 0.

If I wrote a second toggle for the keyboard, the two copies would drift. The save trusts txtPlt and txtCtn for its shortage check and for the TB_StockInOut and TB_StockMBA statements. So Space should go through gridView2_Click itself, passing EventArgs.Empty. That handler already returns on a negative FocusedRowHandle and does nothing unless Opt_Value2 is checked. Whole-out mode therefore stays locked without any extra test in the key handler.

The same reasoning applies to Ctrl+A and Ctrl+D, which call btnSelAll_Click and btnUnSelAll_Click. Those keep their present behaviour:
- Select-all ticks every row and copies the stock totals into the out boxes whatever the mode.
- Unselect-all does nothing in whole-out mode, and otherwise sets every row to N and blanks the boxes.

I considered a spare checkbox column or making the Sel column editable. Either would bypass the running totals, which is exactly what the click handler exists to prevent.

For Space I require no modifiers (e.Modifiers == Keys.None), so Ctrl+Space or Shift+Space keep whatever the grid does with them. Ctrl+A and Ctrl+D only test e.Control, as Ctrl+C already does. Every handled key sets e.Handled so the grid does not also act on it; for Ctrl+A that probably means the grid's own row multi-select does not fire. The Ctrl+C branch gains a return after setting Handled, which changes nothing because no later branch matches Ctrl+C.

The early return on an empty grid still guards all the new keys. That matches the buttons, which do nothing on an empty grid anyway. Key repeat on a held Space would toggle the row back and forth; that is the same as clicking twice and keeps the boxes consistent.

Example: split-out mode, out plates at 5, focus on a ticked row whose BK_PLT is 2.
- Now, pressing Space does nothing to Sel or to txtPlt.
- After the change, Sel becomes N and txtPlt reads 3; a second Space makes it Y and 5 again.

In whole-out mode the same Space leaves Sel at Y and plates at the total. Ctrl+D there leaves every row ticked, because btnUnSelAll_Click skips its loop when Opt_Value1 is checked.

Besides the key handler, four summaries need updating:
- gridView2_Click's summary must no longer say it changes Sel only on a click; it must mention Space.
- btnSelAll_Click's summary gains Ctrl+A.
- btnUnSelAll_Click's summary gains Ctrl+D.
- The key handler's own summary grows to list all four keys.

Callers are unaffected. FrmStockMBA still sets the static fields and shows the form, and the save path is untouched.

A test should:
- Open the dialog in split mode, focus a row, and send Space. Assert that Sel becomes Y and txtPlt grows by that row's BK_PLT, then that a second Space restores both.
- Check that Ctrl+D in split mode blanks the out boxes and sets every Sel to N, and that in whole-out mode it leaves rows at Y.
- Check that Ctrl+A fills txtPlt from txtTotPlt.
- Confirm that Ctrl+C still puts the focused cell on the clipboard.

@@ -313,9 +313,10 @@
 		}
 		/// <summary>
 		/// Toggles the focused label in split-out mode and keeps the out boxes as a running total.
-		/// The view is not editable, so this handler is what changes Sel on a click. Example: with
-		/// out plates at 5, clicking a ticked row with BK_PLT 2 sets Sel to N and plates to 3;
-		/// clicking it again gives 5.
+		/// The view is not editable, so this handler is what changes Sel on a click, and Space in
+		/// the grid calls it too so keyboard toggles keep the same totals. Example: with out plates
+		/// at 5, clicking a ticked row with BK_PLT 2 sets Sel to N and plates to 3; clicking it
+		/// again gives 5.
 		/// </summary>
 		private void gridView2_Click(object sender, EventArgs e)
 		{
@@ -392,6 +393,7 @@
 		
 		/// <summary>
 		/// Ticks every label and copies the stock totals into the out boxes, whatever the mode.
+		/// Ctrl+A in the label grid does the same.
 		/// </summary>
 		private void btnSelAll_Click(object sender, EventArgs e)
 		{
@@ -422,7 +424,8 @@
 		
 		/// <summary>
 		/// In whole-out mode rows stay ticked; otherwise every row is unticked and the out boxes
-		/// blanked, which the save then rejects as zero plates and cartons.
+		/// blanked, which the save then rejects as zero plates and cartons. Ctrl+D in the label
+		/// grid does the same.
 		/// </summary>
 		private void btnUnSelAll_Click(object sender, EventArgs e)
 		{
@@ -455,7 +458,10 @@
 		}
 		
 		/// <summary>
-		/// Ctrl+C copies the focused cell's value; Handled stops the grid's own copy handling.
+		/// Keyboard access to the label grid. Ctrl+C copies the focused cell's value; Space toggles
+		/// the focused label exactly as a click does, which only acts in split-out mode; Ctrl+A
+		/// ticks every label and Ctrl+D unticks them, as the select and unselect buttons do.
+		/// Handled stops the grid's own handling of these keys.
 		/// </summary>
 		private void gridView2_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -466,6 +472,26 @@
 			if (e.Control && e.KeyCode == Keys.C)
 			{
 				Clipboard.SetDataObject(this.gridView2.GetFocusedRowCellValue(this.gridView2.FocusedColumn));
+				e.Handled = true;
+				return;
+			}
+			// Space goes through the click handler so the running totals in the out boxes stay
+			// in step; in whole-out mode that handler leaves the row as it is.
+			if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+			{
+				this.gridView2_Click(sender, EventArgs.Empty);
+				e.Handled = true;
+				return;
+			}
+			if (e.Control && e.KeyCode == Keys.A)
+			{
+				this.btnSelAll_Click(sender, EventArgs.Empty);
+				e.Handled = true;
+				return;
+			}
+			if (e.Control && e.KeyCode == Keys.D)
+			{
+				this.btnUnSelAll_Click(sender, EventArgs.Empty);
 				e.Handled = true;
 			}
 		}
